The battle repeat window can show a result that does not belong to the run that just ended. If repetition stops by itself while the cancel confirmation is open, answering yes replaces the real stop reason with the cancel message, under a count read after the repeat data was reset. A stop reason without its own text also keeps whatever message was there before. The result view should always describe the run that ended: a late yes leaves the shown result alone, and a reason without text shows an empty message. All other messages stay as they are.

The result view has one job, which is to tell the player how the repetition ended and after how many rounds. Two paths through SetBattleRepeatWindow and OnMsgOk let it say something else. Both come from the same weakness: the window writes to its labels without asking whether what it is about to show, or leave in place, belongs to the run that has just ended.

The first path is the confirmation box. OnClickX opens a yes/no box and returns, and the answer comes back later through OnMsgOk. In between, the battle can probably go on, because nothing in OnClickX pauses it. When the answer arrives, OnMsgOk unconditionally calls OnCancleReservation, asks for the BRS_STOP_CANCLE view and initializes the manager. It never considers that the run may have ended on its own while the player was looking at the question.

Take a run that stops with a repeat count of 7 because the battle is lost while the box is open. The window puts 7 into the title, shows text 2284 and then calls BattleRepeatManager.Initialize. The player now answers yes. Today the title is built again from GetRepeatCount after that reset, so it probably reads 0, and the message becomes text 2287, the one for a cancel. The loss and the real count are gone, and the manager no longer holds them.

The second path is the message switch. Each case writes straight to _labelFinishMent, and a finishing state that has no case writes nothing, which the existing comment states openly. If the label holds text 2285 from an inventory stop and such a state arrives next, the title is rewritten for the new result while the line below still talks about the inventory. A plain state in between clears the label, so this needs two results in a row, but nothing in the method rules that out.

For the box, I want the window to remember two things: that a question is open, and that a result came in while it was open. OnClickX sets the first and clears the second just before it shows the box, so a box that answers immediately is handled too. The finishing branch records the second only when the first holds. OnMsgOk then has what it needs to decide between cancelling and leaving the result alone.

A single flag saying that a result is currently displayed looks simpler, but it changes too much. If the player presses the X while a result is already displayed and confirms, the window goes through the cancel today. With that simpler flag the same click would quietly stop doing so. Tying the record to the period of the open question limits the new behaviour to the one situation that is wrong.

OnMsgOk itself asks for a finishing state, so it must not mistake its own cancel for a run that ended by itself. I therefore copy the recorded value into a local and close the question before anything else happens. When SetBattleRepeatWindow then runs for BRS_STOP_CANCLE, no question is open and nothing is recorded. An ordinary cancel performs the same calls in the same order as now, including the second Initialize and the closing screen-lock refresh. That repetition looks redundant, but it is harmless and not part of this problem.

When the run has already ended, a yes skips OnCancleReservation, the cancel view and the extra Initialize. The finishing branch has already reset the manager by then, so I expect no reservation to be left to cancel. The alarm object is still hidden if one is assigned, and the screen lock is still refreshed, because both follow from the player having answered and neither touches the result text. In the example above, the title keeps 7 and the message keeps text 2284.

There is one more sequence to respect. A result may come in while the box is open, and a new run may start before the answer. A yes then plausibly means the run in progress, so BRS_ING clears the record and the cancel goes through as usual. I do not clear it for NONE or BRS_CANCLE_RESERVATION, since neither says that a new run has begun, and a late yes should not produce a cancel result for a run that ended otherwise. The comment above that branch says nothing is reset there, so it has to become more precise about the manager and the screen lock.

A no should close the question as well, so OnMsgX gets a body where it is empty today. Judging by its name, it receives the negative answer, though it still has to be checked that the message box calls it. If it does not, the open state lingers until the next press of the X, and that press starts from a clean record before any new yes can arrive. The worst outcome is a leftover value that nothing reads.

For the message, clearing the label just before the switch would be the smallest cure. I prefer to have the cases compose a local text that starts out empty and to write the label once after the switch. Every finishing state then passes through the same assignment, and a stop reason added later without a text shows an empty line by construction. The inventory example followed by a state without a case gives an empty message instead of text 2285.

Composing the text this way also lets the repeat count be read once. At present the title and the BRS_STOP_REPEAT_DONE message each call GetRepeatCount, both ahead of Initialize. One string taken before either use keeps that order and guarantees that both texts carry the same number. I keep the "@" replacement confined to texts 2281 and 2282, as it is now. Applying it to every message would be shorter, but it would alter any other localized text that happens to contain that character.

The play mode checks keep their order and their text numbers. For a dungeon close, duel still wins over new star duel, and for a movement stop, special growth is still asked only after both of those. The scene code assigns the public object fields of this window, and another script looks the window up by its object name, so the public fields and the handler names remain untouched. The two new fields are private and need nothing from the scene.

A test should pin down the late yes first: press the X, deliver BRS_STOP_LOSE with a nonzero count, answer yes, and expect the title and the message to be unchanged, with the alarm hidden and the lock refreshed. Its counterparts are a yes with no result in between, which must show text 2287, and a yes after BRS_ING has followed the result, which must cancel. A no followed by a result and a fresh press of the X should cancel as well. For the messages, a finishing state without a case straight after an inventory stop must leave the label empty, and each existing reason should still give its present text.

@@ -1,9 +1,11 @@
 /*
  * Shows the state of battle repetition. SetBattleRepeatWindow switches between the in-progress
  * view and a result view. The result view's title carries the repeat count and its message depends
- * on the stop reason and the current play mode. Finishing states also reset BattleRepeatManager
- * and ask the screen-lock object to refresh. OnClickX asks for confirmation in a yes/no box, and
- * OnMsgOk cancels the reservation and shows the result view for a cancel.
+ * on the stop reason and the current play mode; a stop reason without a message of its own shows
+ * an empty one. Finishing states also reset BattleRepeatManager and ask the screen-lock object to
+ * refresh. OnClickX asks for confirmation in a yes/no box, and OnMsgOk cancels the reservation and
+ * shows the result view for a cancel, unless the repetition ended by itself while the box was
+ * open. In that case the result that is already shown stays.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,10 @@
 	public UILabel _labelFinishMent;
 	public Vector3 _posDefault;
 	public Vector3 _posFinish;
+	// True from the moment OnClickX asks for confirmation until the answer comes in.
+	private bool _isAskingCancel;
+	// True when a repetition has ended by itself while that question was still open.
+	private bool _isFinishedWhileAsking;
 	/// <summary>
 	/// Only BRS_ING shows the repeat button. Every other state, NONE included, shows the result
 	/// button instead, and the settings window is hidden in all cases.
@@ -31,9 +37,15 @@
 		this._objectRepeatButton.SetActive(isRepeating);
 		this._objectRepeatResultButton.SetActive(!isRepeating);
 		// These three states keep the window in its plain form, with the title at _posDefault and
-		// an empty finish message, and nothing is reset or refreshed.
+		// an empty finish message. They neither reset BattleRepeatManager nor refresh the screen lock.
 		if (_state == BattleRepeatState.NONE || _state == BattleRepeatState.BRS_ING || _state == BattleRepeatState.BRS_CANCLE_RESERVATION)
 		{
+			// A new run makes the earlier result outdated, so a question that is still open is
+			// about the new run again.
+			if (isRepeating)
+			{
+				this._isFinishedWhileAsking = false;
+			}
 			this._transfomTitle.localPosition = this._posDefault;
 			this._labelTitle.text = LocalTextData.GetLocalText(2290);
 			this._labelFinishMent.text = string.Empty;
@@ -41,75 +53,77 @@
 		else
 		{
 			this._transfomTitle.localPosition = this._posFinish;
-			string titleText = string.Empty;
-			titleText = LocalTextData.GetLocalText(2281);
-			// "@" in the localized title is replaced by the repeat count, which is read here
-			// before BattleRepeatManager.Initialize runs below.
-			titleText = titleText.Replace("@", BattleRepeatManager.GetRepeatCount().ToString());
-			this._labelTitle.text = titleText;
+			// Only an end that comes by itself is recorded here, because OnMsgOk closes the
+			// question before it asks for the cancel result.
+			if (this._isAskingCancel)
+			{
+				this._isFinishedWhileAsking = true;
+			}
+			// "@" in the title and in the repeat-done message is replaced by the repeat count,
+			// which is read here once, before BattleRepeatManager.Initialize runs below.
+			string repeatCount = BattleRepeatManager.GetRepeatCount().ToString();
+			this._labelTitle.text = LocalTextData.GetLocalText(2281).Replace("@", repeatCount);
+			string finishText = string.Empty;
 			switch (_state)
 			{
 			case BattleRepeatState.BRS_STOP_CANCLE:
-				this._labelFinishMent.text = LocalTextData.GetLocalText(2287);
+				finishText = LocalTextData.GetLocalText(2287);
 				break;
 			case BattleRepeatState.BRS_STOP_INVEN:
-				this._labelFinishMent.text = LocalTextData.GetLocalText(2285);
+				finishText = LocalTextData.GetLocalText(2285);
 				break;
 			// Dungeon-close and movement stops pick their message by play mode, checked in this
-			// order, so the first matching mode wins. Finishing states without a case leave the
-			// finish message as it was.
+			// order, so the first matching mode wins. Finishing states without a case show an
+			// empty finish message.
 			case BattleRepeatState.BRS_STOP_DUNGEON_CLOSE:
 				if (BattlePlayManager.IsDuelBattlePlayMode())
 				{
-					this._labelFinishMent.text = LocalTextData.GetLocalText(2376);
+					finishText = LocalTextData.GetLocalText(2376);
 				}
 				else if (BattlePlayManager.IsNewStarDuelPlayMode())
 				{
-					this._labelFinishMent.text = LocalTextData.GetLocalText(2842);
+					finishText = LocalTextData.GetLocalText(2842);
 				}
 				else
 				{
-					this._labelFinishMent.text = LocalTextData.GetLocalText(2298);
+					finishText = LocalTextData.GetLocalText(2298);
 				}
 				break;
 			case BattleRepeatState.BRS_STOP_LOSE:
-				this._labelFinishMent.text = LocalTextData.GetLocalText(2284);
+				finishText = LocalTextData.GetLocalText(2284);
 				break;
 			case BattleRepeatState.BRS_STOP_MOVEMENT:
 				if (BattlePlayManager.IsDuelBattlePlayMode())
 				{
-					this._labelFinishMent.text = LocalTextData.GetLocalText(2344);
+					finishText = LocalTextData.GetLocalText(2344);
 				}
 				else if (BattlePlayManager.IsNewStarDuelPlayMode())
 				{
-					this._labelFinishMent.text = LocalTextData.GetLocalText(2843);
+					finishText = LocalTextData.GetLocalText(2843);
 				}
 				else if (BattlePlayManager.IsSpecialGrowthMode())
 				{
-					this._labelFinishMent.text = LocalTextData.GetLocalText(2456);
+					finishText = LocalTextData.GetLocalText(2456);
 				}
 				else
 				{
-					this._labelFinishMent.text = LocalTextData.GetLocalText(2283);
+					finishText = LocalTextData.GetLocalText(2283);
 				}
 				break;
 			case BattleRepeatState.BRS_STOP_REPEAT_DONE:
-			{
-				string finishText = LocalTextData.GetLocalText(2282);
-				finishText = finishText.Replace("@", BattleRepeatManager.GetRepeatCount().ToString());
-				this._labelFinishMent.text = finishText;
+				finishText = LocalTextData.GetLocalText(2282).Replace("@", repeatCount);
+				break;
+			case BattleRepeatState.BRS_STOP_FAIL_DUEL_MATCH:
+				finishText = LocalTextData.GetLocalText(2345);
+				break;
+			case BattleRepeatState.BRS_STOP_MAX_LEVEL_ONE:
+				finishText = LocalTextData.GetLocalText(2530);
+				break;
+			case BattleRepeatState.BRS_STOP_MAX_LEVEL_ALL:
+				finishText = LocalTextData.GetLocalText(2531);
 				break;
 			}
-			case BattleRepeatState.BRS_STOP_FAIL_DUEL_MATCH:
-				this._labelFinishMent.text = LocalTextData.GetLocalText(2345);
-				break;
-			case BattleRepeatState.BRS_STOP_MAX_LEVEL_ONE:
-				this._labelFinishMent.text = LocalTextData.GetLocalText(2530);
-				break;
-			case BattleRepeatState.BRS_STOP_MAX_LEVEL_ALL:
-				this._labelFinishMent.text = LocalTextData.GetLocalText(2531);
-				break;
-			}
+			this._labelFinishMent.text = finishText;
 			BattleRepeatManager.Initialize();
 			this.UpdateScreendLock();
 		}
@@ -123,16 +137,24 @@
 		// Without a FindObjectManager instance the click does nothing and no box appears.
 		if (FindObjectManager.instance)
 		{
+			this._isAskingCancel = true;
+			this._isFinishedWhileAsking = false;
 			FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2303), base.gameObject, MsgBoxType.MSG_YESNO, 0f, 2279, 1693));
 		}
 	}
 	private void OnMsgOk()
 	{
-		// Cancels the reservation, shows the cancel result view, and hides the alarm object only
-		// if one is assigned.
-		BattleRepeatManager.OnCancleReservation();
-		this.SetBattleRepeatWindow(BattleRepeatState.BRS_STOP_CANCLE);
-		BattleRepeatManager.Initialize();
+		// Cancels the reservation and shows the cancel result view, unless the repetition ended by
+		// itself while the box was open. Then there is nothing left to cancel and the result on
+		// screen stays. The alarm object is hidden either way, but only if one is assigned.
+		bool isAlreadyFinished = this._isFinishedWhileAsking;
+		this.CloseCancelQuestion();
+		if (!isAlreadyFinished)
+		{
+			BattleRepeatManager.OnCancleReservation();
+			this.SetBattleRepeatWindow(BattleRepeatState.BRS_STOP_CANCLE);
+			BattleRepeatManager.Initialize();
+		}
 		if (this._objectRepeatAlarm != null)
 		{
 			this._objectRepeatAlarm.SetActive(false);
@@ -146,5 +168,11 @@
 	}
 	private void OnMsgX()
 	{
+		this.CloseCancelQuestion();
+	}
+	private void CloseCancelQuestion()
+	{
+		this._isAskingCancel = false;
+		this._isFinishedWhileAsking = false;
 	}
 }
